The builder for the three play rounds is one long method that lays out the shared HUD, then splits on a flag. The classic half sits nested under a condition and ends with an early return, and the timed half is simply whatever follows. Any step added after that branch would quietly reach only the timed rounds, and neither half can be read or built on its own. The classic and timed rounds should each be assembled by their own piece of the builder, with the shared parts built once and handed over. The scenes themselves must come out exactly as they do today.

Today `round(int index)` does three jobs in one body. It builds what every round has: the camera with `camManager`, the sound manager, the blade from `cutter()`, the canvas with its fade, score texts, pause and over canvases, the double-score canvas, the inactive `fruitSpawner`, the `UIManager` and the `SceneStarter`. Then it computes `bool timed = index != 1;` and enters `if (!timed)`. That block builds the bomb spawner, the `downCol` catcher with the lives, and the `Controller`, wires the starter, and leaves through `return;`. Everything after the closing brace is the timed round: timer, freeze and frenzy canvases, `timeController` and `timeCounter`.

The weakness is that the split between the two kinds of round is carried by control flow instead of structure. The classic half is about forty lines indented one level deeper than its surroundings, and the method only works because of an early return in the middle of it. Anything someone later appends to the end of `round` lands only in scenes 2 and 3, with nothing at that spot to warn them. Reading the timed half means scrolling past the whole classic half and remembering that the return has already taken scene 1 away.

The halves cannot simply become methods today because they lean on about fifteen locals made in the shared part, including `canvas`, `overCanvas`, `doubleCanvas`, `spawner`, `starter` and `cut`. That dependency has to be given a shape before the split is possible.

I want a small nested class, `Round`, that holds exactly what the two halves read from the shared part. `round` keeps building the shared objects as it does now. It then fills one `Round` and calls `classic(r)` for scene 1 and `timed(r)` otherwise. The two new static methods read the shared pieces through `r` and build what is theirs. There is no flag, no early return, and two lines of dispatch show at a glance that the rounds differ only after the shared part.

The code suggests two other routes. Passing the pieces as parameters would give `classic` fourteen of them and `timed` thirteen, mostly `GameObject`, with silent mix-ups waiting in the argument order. Lifting the pieces into static fields of `scenes`, the way `fruits` and `bomb` are held, would let the halves use bare names. But those fields would outlive the scene that set them, and the next scene build would read stale objects until it overwrote them. Prefabs are fine as statics because they are registered once. Per-scene objects are not. A holder built fresh on each call avoids both problems.

I keep the shared part written with locals and fill the holder once, at the end, with an object initializer. That leaves the familiar top of `round` readable line by line. It also lets `score`, `best`, `finalScore` and `doubleScore` stay local, since only the `UIManager` wiring needs them. Writing straight into `r.` fields from the first line would turn nearly every shared line into field access for no gain.

`Round` carries the union of what the halves need. That is `cut`, `starter`, `canvas`, `fadeIn`, `scoreDisplay`, `pauseCanvas`, `overCanvas`, `overLable`, `bestImage`, `gameOverIcon`, `blankImage`, `doubleCanvas`, `stars`, `spawner` and `fruitSpawn`. Some belong to one side only: `gameOverIcon` is read only by the classic lives, and `fruitSpawn` only by the timed half for `frenzyy`. They still belong in the holder because they are created in the shared part: `gameOverIcon` alongside its siblings on the canvas, and `fruitSpawn` on the shared spawner. Moving the creation of `gameOverIcon` into the halves would change the order of children under the canvas.

Order matters more than the names. The scripts probably locate some of these objects by walking the hierarchy or by order of `Awake` and `Start`, and the tests build these scenes and drive them. So the sequence of `make` calls has to stay identical. The shared part is untouched up to the `fadeIn` wire. `classic` repeats the old block statement for statement, from `bombSpawner` under the spawner through to `wire(r.starter, "controllr", controllerObject)`. `timed` does the same for everything that followed the old block. Only how each statement reaches a shared object changes, for instance `animated("health1", r.canvas, false)` instead of `animated("health1", canvas, false)`.

The dispatch has to agree with the old flag exactly. With `index` 1, the old code computed `timed` as false, entered the block and returned after wiring the `Controller`. The new code sees `index == 1`, calls `classic(r)` and returns from `round` once that finishes. With `index` 3, the old `timed` was true, so the block was skipped and execution fell into the timer and `timeController` statements. The new code takes the `else` and runs `timed(r)`, which begins with `text("timer", r.canvas)`. Any index other than 1 goes the timed way, as before. Only 0 to 3 are registered, and 0 goes to `menu`, so nothing new becomes reachable.

The halves still call `make`, `animated`, `box`, `clip` and `wire` and read `bomb`. These are members of `scenes`, and static methods of `scenes` reach them exactly as `round` did. `Round` itself only holds fields. It is a nested type of a static class, which C# allows, and it stays private, matching the private `classic` and `timed` that take it. The new method `timed` does not clash with anything, because the local `bool timed` is gone.

The comment above `round`, saying scene 1 is classic and 2 and 3 are timed, stays true and stays above `round`, now right next to the dispatch it describes. The comment about the catcher below the screen moves with the catcher into `classic`. I give the holder a one-line comment saying it carries what both kinds of round share, in the same plain style as the file's other notes.

Nothing outside this file has to follow. `register` still hands `Engine.AddScene` the same `round(1)`, `round(2)` and `round(3)` lambdas. The public statics `fruits` and `bomb`, which the test suites place directly, are untouched, as is the rest of `register` where the prefabs are made. No field name passed to `wire` changes, so the reflection lookups find the same private fields on `SceneStarter`, `Controller`, `timeController` and `timeCounter`.

A test should pin down that the split leaves the scenes unchanged. Building scene 1 should still yield a `downCol` object with the catcher centred at (0, -13.5, 20), an inactive `Controller` whose `Cutter` is the `Cutter` object, and a `bombSpawner` parented under `fruitSpawner`. It should have no `timeController` or `timeCounter`. Building scenes 2 and 3 should give the reverse. There `timeController.fruitSpawnr` should be the `fruitSpawner` object, `PS1` and `PS2` should sit under `frenzyCanvas` at x 9 and -9, and `fruitSpawner.frenzyy` should be that same canvas. I would also walk the canvas children in order and compare their names against the sequence the shared part creates. That guards against anyone later moving a shared object into one of the halves.

Finally, the existing mode tests that place bombs and fruits into built rounds should pass unchanged. They exercise the wiring end to end, so they are the best check that the holder hands each half the very same objects the old locals did.

@@ -94,10 +94,20 @@
         cut.bgPlayer.AddComponent<AudioSource>();
     }
 
+    // What both kinds of round share: the blade, the HUD, the fruit spawner and the starter that wakes them.
+    class Round
+    {
+        public cutmanager cut;
+        public SceneStarter starter;
+        public GameObject canvas, fadeIn, scoreDisplay, pauseCanvas, overCanvas, overLable;
+        public GameObject bestImage, gameOverIcon, blankImage, doubleCanvas, stars;
+        public GameObject spawner;
+        public fruitSpawner fruitSpawn;
+    }
+
     // Scene 1 is classic; 2 (arcade) and 3 (relax) are the timed rounds.
     static void round(int index)
     {
-        bool timed = index != 1;
         camera().gameObject.AddComponent<camManager>();
         make("soundManager").AddComponent<soundManager>();
         cutmanager cut = cutter();
@@ -136,69 +146,92 @@
         wire(starter, "fruitSpawn", spawner);
         wire(starter, "fadeIn", fadeIn);
 
-        if (!timed)
-        {
-            make("bombSpawner", spawner).AddComponent<bombSpawner>().bomb = bomb;
-
-            // Below the screen, wide and deep enough to catch every fruit that falls back.
-            GameObject bottom = make("downCol");
-            BoxCollider catcher = box(bottom, 1f);
-            catcher.center = new Vector3(0f, -13.5f, 20f);
-            catcher.size = new Vector3(60f, 13f, 60f);
-            catcher.isTrigger = true;
-            downCol lives = bottom.AddComponent<downCol>();
-            lives.health1 = animated("health1", canvas, false);
-            lives.health2 = animated("health2", canvas, false);
-            lives.health3 = animated("health3", canvas, false);
-            lives.gameOverIcon = gameOverIcon;
-            lives.overCanvas = overCanvas;
-            lives.ImageOfBest = bestImage;
-            lives.looseClip = clip("loose");
-            lives.OverClip = clip("over");
-            lives.doubleCanvas = doubleCanvas;
-
-            GameObject controllerObject = make("Controller", active: false);
-            Controller controller = controllerObject.AddComponent<Controller>();
-            controller.scrDisplay = scoreDisplay;
-            controller.overLable = overLable;
-            controller.DownCol = bottom;
-            controller.pauseCanvas = pauseCanvas;
-            controller.overCanvas = overCanvas;
-            controller.fadeIn = fadeIn;
-            controller.Cutter = cut.gameObject;
-            controller.ImageOfBest = bestImage;
-            controller.comboClip = clip("combo");
-            controller.OverClip = clip("over");
-            controller.starrs = stars;
-            wire(controller, "blankImage", blankImage);
-            wire(controller, "doubleScoreClip", clip("double"));
-            wire(controller, "doubleCanvas", doubleCanvas);
-            wire(starter, "controllr", controllerObject);
-            return;
-        }
-
-        Text timer = text("timer", canvas);
-        GameObject timerText = animated("timerText", canvas);
+        Round r = new Round
+        {
+            cut = cut,
+            starter = starter,
+            canvas = canvas,
+            fadeIn = fadeIn,
+            scoreDisplay = scoreDisplay,
+            pauseCanvas = pauseCanvas,
+            overCanvas = overCanvas,
+            overLable = overLable,
+            bestImage = bestImage,
+            gameOverIcon = gameOverIcon,
+            blankImage = blankImage,
+            doubleCanvas = doubleCanvas,
+            stars = stars,
+            spawner = spawner,
+            fruitSpawn = fruitSpawn,
+        };
+        if (index == 1) classic(r);
+        else timed(r);
+    }
+
+    static void classic(Round r)
+    {
+        make("bombSpawner", r.spawner).AddComponent<bombSpawner>().bomb = bomb;
+
+        // Below the screen, wide and deep enough to catch every fruit that falls back.
+        GameObject bottom = make("downCol");
+        BoxCollider catcher = box(bottom, 1f);
+        catcher.center = new Vector3(0f, -13.5f, 20f);
+        catcher.size = new Vector3(60f, 13f, 60f);
+        catcher.isTrigger = true;
+        downCol lives = bottom.AddComponent<downCol>();
+        lives.health1 = animated("health1", r.canvas, false);
+        lives.health2 = animated("health2", r.canvas, false);
+        lives.health3 = animated("health3", r.canvas, false);
+        lives.gameOverIcon = r.gameOverIcon;
+        lives.overCanvas = r.overCanvas;
+        lives.ImageOfBest = r.bestImage;
+        lives.looseClip = clip("loose");
+        lives.OverClip = clip("over");
+        lives.doubleCanvas = r.doubleCanvas;
+
+        GameObject controllerObject = make("Controller", active: false);
+        Controller controller = controllerObject.AddComponent<Controller>();
+        controller.scrDisplay = r.scoreDisplay;
+        controller.overLable = r.overLable;
+        controller.DownCol = bottom;
+        controller.pauseCanvas = r.pauseCanvas;
+        controller.overCanvas = r.overCanvas;
+        controller.fadeIn = r.fadeIn;
+        controller.Cutter = r.cut.gameObject;
+        controller.ImageOfBest = r.bestImage;
+        controller.comboClip = clip("combo");
+        controller.OverClip = clip("over");
+        controller.starrs = r.stars;
+        wire(controller, "blankImage", r.blankImage);
+        wire(controller, "doubleScoreClip", clip("double"));
+        wire(controller, "doubleCanvas", r.doubleCanvas);
+        wire(r.starter, "controllr", controllerObject);
+    }
+
+    static void timed(Round r)
+    {
+        Text timer = text("timer", r.canvas);
+        GameObject timerText = animated("timerText", r.canvas);
         timerText.AddComponent<AudioSource>().enabled = false;
-        GameObject freezyCanvas = make("freezyCanvas", canvas, active: false);
-        GameObject frenzyCanvas = make("frenzyCanvas", canvas, active: false);
+        GameObject freezyCanvas = make("freezyCanvas", r.canvas, active: false);
+        GameObject frenzyCanvas = make("frenzyCanvas", r.canvas, active: false);
         // PS1 throws from the right edge, PS2 from the left.
         frenzySide("PS1", frenzyCanvas, 9f);
         frenzySide("PS2", frenzyCanvas, -9f);
         make("freezyByFrenzy", frenzyCanvas).AddComponent<freezyByFrenzy>();
-        fruitSpawn.frenzyy = frenzyCanvas;
+        r.fruitSpawn.frenzyy = frenzyCanvas;
 
         GameObject timeControlObject = make("timeController", active: false);
         timeController control = timeControlObject.AddComponent<timeController>();
-        control.scrDisplay = scoreDisplay;
-        control.overLable = overLable;
-        control.pauseCanvas = pauseCanvas;
-        control.overCanvas = overCanvas;
-        control.Cutter = cut.gameObject;
-        control.fruitSpawnr = spawner;
+        control.scrDisplay = r.scoreDisplay;
+        control.overLable = r.overLable;
+        control.pauseCanvas = r.pauseCanvas;
+        control.overCanvas = r.overCanvas;
+        control.Cutter = r.cut.gameObject;
+        control.fruitSpawnr = r.spawner;
         control.comboClip = clip("combo");
-        control.doubleCanvas = doubleCanvas;
-        control.starrs = stars;
+        control.doubleCanvas = r.doubleCanvas;
+        control.starrs = r.stars;
         wire(control, "freezeIn", clip("freezeIn"));
         wire(control, "freezeOut", clip("freezeOut"));
         wire(control, "doubleScoreClip", clip("double"));
@@ -206,22 +239,22 @@
         wire(control, "frenzyClip", clip("frenzy"));
         wire(control, "freezyCanvas", freezyCanvas);
         wire(control, "frenzyCanvas", frenzyCanvas);
-        wire(control, "blankImage", blankImage);
+        wire(control, "blankImage", r.blankImage);
 
         GameObject counterObject = make("timeCounter", active: false);
         timeCounter counter = counterObject.AddComponent<timeCounter>();
         counter.text = timer;
-        counter.overCanvas = overCanvas;
-        counter.overLable = overLable;
-        counter.ImageOfBest = bestImage;
+        counter.overCanvas = r.overCanvas;
+        counter.overLable = r.overLable;
+        counter.ImageOfBest = r.bestImage;
         counter.timeText = timerText;
         counter.overClip = clip("over");
         wire(counter, "frenzyCan", frenzyCanvas);
         wire(counter, "freezyCan", freezyCanvas);
-        wire(counter, "doubleCan", doubleCanvas);
-
-        wire(starter, "controllr", timeControlObject);
-        wire(starter, "timeControl", counterObject);
+        wire(counter, "doubleCan", r.doubleCanvas);
+
+        wire(r.starter, "controllr", timeControlObject);
+        wire(r.starter, "timeControl", counterObject);
     }
 
     static void frenzySide(string name, GameObject frenzyCanvas, float x)
